The menu items that share a click handler are wired by hand, one setter at a time. The nine COM-port entries, the three wideband entries and the data-logger start and stop items each repeat the same seven-line unhook, store and hook block, naming their shared handler twice. Nothing keeps the two names in step, so a copy slip could leave an item unhooking one handler while hooking another. That would leave a stale subscription. Each group's handler should be named in one place, and every member should be wired the same way. What each item does when clicked must stay the same.

Every event-bearing property in this partial class follows one pattern. Its setter runs under MethodImplOptions.Synchronized. It checks whether the backing field holds a control and, if so, removes the form's handler. It then stores value and, if the new value is not null, adds the handler again. For a single-handler item like mnuExit that is only boilerplate. For the items that share a handler it is a maintenance hazard. wdCom1 through wdCom9 each write "Click -= wdCom1_Click" and "Click += wdCom1_Click". wdAEM, wdLM1 and wdZTX each write wdAEM_Click twice. mnuStartDataLogger and mnuStopDataLogger each write cmdStartStopDataLogger_Click twice. That comes to twenty-eight mentions of three handler names spread across fourteen setters.

The rule that binds these groups together is written only in doc comments, such as "wdCom2 routes to wdCom1_Click, not a handler of its own". The code itself does not enforce it. Suppose someone copies the wdCom8 block into a new entry and changes only the += line. The -= line would then try to remove a handler that was never added, which silently does nothing. Reassigning that item would leave its old subscription in place. The code cannot catch this, because both lines compile whatever handler they name.

I want each group's handler to appear exactly once and each member's setter to say only which group it joins. The plan has two layers. The first is a single private static helper that takes the item the property held before, the item being assigned, and a System.EventHandler. It unhooks the handler from the old item if there is one, hooks it onto the new item if there is one, and returns the new item so the setter can store it. The second layer is three thin instance methods, one per group, that call the helper with wdCom1_Click, wdAEM_Click or cmdStartStopDataLogger_Click. Each of the fourteen setter bodies then becomes a single assignment such as "_wdCom2 = RewireComPortItem(_wdCom2, value);".

I considered having the helper take the backing field by ref and assign it itself. That would shorten the call, but the form is a MarshalByRefObject through Control. Passing its fields by ref invites compiler complaints and reads less plainly than a returned value. Returning the new item keeps the store visible in the setter, where a reader expects it, and works for any MenuItem field. The fields must be MenuItem already, because the current setters call .Click on them and assign a MenuItem value into them.

I also considered moving every wired menu item in the class, including mnuExit, cmdAddGauge and the layout items, onto the same helper. Those items each have their own handler, so nothing can drift apart between group members. Converting them would enlarge the rewrite without removing any hazard. The Button and TextBox setters are a different case again. cmdLogNoteToFile and cmdStartPlayBack hook Control.Click rather than MenuItem.Click, and txtLogNote uses a KeyEventHandler, so a MenuItem-typed helper would not fit them anyway. I am limiting the change to the three shared groups, which is where the duplication carries real risk.

There is one ordering difference to weigh. The present setters store value into the field between the unhook and the hook. The helper unhooks and hooks first, and the setter stores the result afterwards. Both steps run inside the same Synchronized lock on the form, and attaching a handler does not raise Click. No other setter can observe the field between those two moments, so the visible result is the same.

Take an example with the current lines. wdCom2 holds item B and is assigned item A. B has wdCom1_Click removed, the field becomes A, and A gets wdCom1_Click added. After the change the helper removes wdCom1_Click from B, adds it to A and returns A, so the field again becomes A. Clicking B reaches nothing, and clicking A reaches wdCom1_Click once. In both versions this setter does nothing to the other eight COM entries' subscriptions.

Now assign the same item twice. If wdLM1 already holds item C and is assigned C again, the current code removes wdAEM_Click from C and then adds it back, leaving one subscription. The helper does the same removal followed by the same addition, so C still fires wdAEM_Click once per click, not twice. If null is assigned, the current code removes the handler from the old item and skips the add. The helper's null check on the new item skips the add in the same way and returns null, so no handler stays attached and the field becomes null.

Delegate removal still works even though each call builds a fresh delegate from the method group. Delegate equality compares target and method, not instance identity, so removing a newly built wdCom1_Click delegate that points at the same form matches the one added earlier. The current code already relies on this, since every -= line also builds a new delegate.

The helper needs an explicit System.EventHandler type. The file does not import System and already spells out System.Windows.Forms.Form in full. I will write the delegate type the same way instead of adding a using directive. The helper is static because it touches no form state. The three group methods are instance methods because they bind the form's own handlers.

Several comments need checking. The header already says that the nine wdCom items, the three wideband items and the two data-logger items share handlers. I will add a sentence saying those setters now go through one wiring helper per group, so the handler is named once. The doc comments on wdCom1 through wdCom9, wdAEM, wdLM1, wdZTX and the start and stop items describe which handler each routes to, and all of them stay true. So does the note on mnuStopDataLogger that replacing one item leaves the other's subscription alone. The txtRequest comments describe that setter's own inline detach and attach, which I am not touching.

The mnuStartDataLogger setter contains two stray blank lines inside its second if, and its closing braces are indented wrongly. The rewrite removes the if block and the blank lines. I will leave the misindented closing braces and the extra indentation of everything after them alone, because fixing them would touch far more of the file than this task calls for.

Callers see nothing different. The tests call PerformClick on wdCom3, wdCom5, wdAEM and wdLM1 and expect the shared handlers to run. The property names, types and getters stay as they are, and each setter still ends with the handler on exactly the assigned item. The designer-style initialisation that assigns these properties will wire the same handlers as before.

A test should pin down the reassignment behaviour the helper now owns. For one member of each group, assign a fresh MenuItem. PerformClick on the old item should not reach the handler, and PerformClick on the new one should reach it exactly once. Assigning the same item twice should still produce one call per click. Assigning null should leave the old item inert. The test should also check that reassigning wdCom4 leaves wdCom5's clicks working, and that reassigning mnuStopDataLogger leaves mnuStartDataLogger's clicks working.

@@ -4,7 +4,9 @@
  * whichever control is assigned last is the one whose events reach the form. Several menu items
  * share one handler: all nine wdCom items call wdCom1_Click, wdAEM, wdLM1 and wdZTX call
  * wdAEM_Click, and both data-logger start and stop items call cmdStartStopDataLogger_Click. Many
- * setters attach no handler and only store the reference.
+ * setters attach no handler and only store the reference. The setters of those shared-handler
+ * items go through one wiring helper per group, so each group's handler is named in a single
+ * place and no member can unhook one handler while hooking another.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,48 @@
 {
   public partial class frmMain : System.Windows.Forms.Form
   {
+
+    #region "Shared handler wiring"
+
+    /// <summary>
+    /// Moves handler from the menu item a property held before to the one being assigned and
+    /// returns the new item for the setter to store. The old item is unhooked first, so assigning
+    /// the same item again still leaves exactly one subscription; a null on either side is
+    /// skipped, so assigning null leaves no handler attached.
+    /// </summary>
+    private static MenuItem RewireClick(MenuItem oldItem, MenuItem newItem, System.EventHandler handler) {
+      if (oldItem != null) {
+        oldItem.Click -= handler;
+      }
+      if (newItem != null) {
+        newItem.Click += handler;
+      }
+      return newItem;
+    }
+
+    /// <summary>
+    /// Wiring for wdCom1 through wdCom9, which all share wdCom1_Click.
+    /// </summary>
+    private MenuItem RewireComPortItem(MenuItem oldItem, MenuItem newItem) {
+      return RewireClick(oldItem, newItem, wdCom1_Click);
+    }
+
+    /// <summary>
+    /// Wiring for wdAEM, wdLM1 and wdZTX, which all share wdAEM_Click.
+    /// </summary>
+    private MenuItem RewireWideBandItem(MenuItem oldItem, MenuItem newItem) {
+      return RewireClick(oldItem, newItem, wdAEM_Click);
+    }
+
+    /// <summary>
+    /// Wiring for mnuStartDataLogger and mnuStopDataLogger, which share
+    /// cmdStartStopDataLogger_Click.
+    /// </summary>
+    private MenuItem RewireDataLoggerItem(MenuItem oldItem, MenuItem newItem) {
+      return RewireClick(oldItem, newItem, cmdStartStopDataLogger_Click);
+    }
+
+    #endregion
 
     #region "Variables"
 
@@ -231,15 +275,7 @@
       get { return _mnuStartDataLogger; }
       [MethodImpl(MethodImplOptions.Synchronized)]
       set {
-        if (_mnuStartDataLogger != null) {
-          _mnuStartDataLogger.Click -= cmdStartStopDataLogger_Click;
-        } 
-        _mnuStartDataLogger = value;
-        if (_mnuStartDataLogger != null) {
-
-
-          _mnuStartDataLogger.Click += cmdStartStopDataLogger_Click;
-        }
+        _mnuStartDataLogger = RewireDataLoggerItem(_mnuStartDataLogger, value);
         }
       }
 
@@ -313,13 +349,7 @@
         get { return _mnuStopDataLogger; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_mnuStopDataLogger != null) {
-            _mnuStopDataLogger.Click -= cmdStartStopDataLogger_Click;
-          }
-          _mnuStopDataLogger = value;
-          if (_mnuStopDataLogger != null) {
-            _mnuStopDataLogger.Click += cmdStartStopDataLogger_Click;
-          }
+          _mnuStopDataLogger = RewireDataLoggerItem(_mnuStopDataLogger, value);
         }
       }
 
@@ -467,13 +497,7 @@
         get { return _wdCom1; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom1 != null) {
-            _wdCom1.Click -= wdCom1_Click;
-          }
-          _wdCom1 = value;
-          if (_wdCom1 != null) {
-            _wdCom1.Click += wdCom1_Click;
-          }
+          _wdCom1 = RewireComPortItem(_wdCom1, value);
         }
       }
 
@@ -484,13 +508,7 @@
         get { return _wdCom2; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom2 != null) {
-            _wdCom2.Click -= wdCom1_Click;
-          }
-          _wdCom2 = value;
-          if (_wdCom2 != null) {
-            _wdCom2.Click += wdCom1_Click;
-          }
+          _wdCom2 = RewireComPortItem(_wdCom2, value);
         }
       }
 
@@ -501,13 +519,7 @@
         get { return _wdCom3; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom3 != null) {
-            _wdCom3.Click -= wdCom1_Click;
-          }
-          _wdCom3 = value;
-          if (_wdCom3 != null) {
-            _wdCom3.Click += wdCom1_Click;
-          }
+          _wdCom3 = RewireComPortItem(_wdCom3, value);
         }
       }
 
@@ -518,13 +530,7 @@
         get { return _wdCom4; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom4 != null) {
-            _wdCom4.Click -= wdCom1_Click;
-          }
-          _wdCom4 = value;
-          if (_wdCom4 != null) {
-            _wdCom4.Click += wdCom1_Click;
-          }
+          _wdCom4 = RewireComPortItem(_wdCom4, value);
         }
       }
 
@@ -535,13 +541,7 @@
         get { return _wdCom5; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom5 != null) {
-            _wdCom5.Click -= wdCom1_Click;
-          }
-          _wdCom5 = value;
-          if (_wdCom5 != null) {
-            _wdCom5.Click += wdCom1_Click;
-          }
+          _wdCom5 = RewireComPortItem(_wdCom5, value);
         }
       }
 
@@ -552,13 +552,7 @@
         get { return _wdCom6; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom6 != null) {
-            _wdCom6.Click -= wdCom1_Click;
-          }
-          _wdCom6 = value;
-          if (_wdCom6 != null) {
-            _wdCom6.Click += wdCom1_Click;
-          }
+          _wdCom6 = RewireComPortItem(_wdCom6, value);
         }
       }
 
@@ -569,13 +563,7 @@
         get { return _wdCom7; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom7 != null) {
-            _wdCom7.Click -= wdCom1_Click;
-          }
-          _wdCom7 = value;
-          if (_wdCom7 != null) {
-            _wdCom7.Click += wdCom1_Click;
-          }
+          _wdCom7 = RewireComPortItem(_wdCom7, value);
         }
       }
 
@@ -586,13 +574,7 @@
         get { return _wdCom8; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom8 != null) {
-            _wdCom8.Click -= wdCom1_Click;
-          }
-          _wdCom8 = value;
-          if (_wdCom8 != null) {
-            _wdCom8.Click += wdCom1_Click;
-          }
+          _wdCom8 = RewireComPortItem(_wdCom8, value);
         }
       }
 
@@ -603,13 +585,7 @@
         get { return _wdCom9; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdCom9 != null) {
-            _wdCom9.Click -= wdCom1_Click;
-          }
-          _wdCom9 = value;
-          if (_wdCom9 != null) {
-            _wdCom9.Click += wdCom1_Click;
-          }
+          _wdCom9 = RewireComPortItem(_wdCom9, value);
         }
       }
 
@@ -871,13 +847,7 @@
         get { return _wdAEM; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdAEM != null) {
-            _wdAEM.Click -= wdAEM_Click;
-          }
-          _wdAEM = value;
-          if (_wdAEM != null) {
-            _wdAEM.Click += wdAEM_Click;
-          }
+          _wdAEM = RewireWideBandItem(_wdAEM, value);
         }
       }
 
@@ -888,13 +858,7 @@
         get { return _wdLM1; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdLM1 != null) {
-            _wdLM1.Click -= wdAEM_Click;
-          }
-          _wdLM1 = value;
-          if (_wdLM1 != null) {
-            _wdLM1.Click += wdAEM_Click;
-          }
+          _wdLM1 = RewireWideBandItem(_wdLM1, value);
         }
       }
 
@@ -920,13 +884,7 @@
         get { return _wdZTX; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         set {
-          if (_wdZTX != null) {
-            _wdZTX.Click -= wdAEM_Click;
-          }
-          _wdZTX = value;
-          if (_wdZTX != null) {
-            _wdZTX.Click += wdAEM_Click;
-          }
+          _wdZTX = RewireWideBandItem(_wdZTX, value);
         }
       }
 
